The purchase order line entity accepts values that its columns cannot hold. A Price with more than four decimal places stays unrounded in memory, so the entity reports one amount while the database keeps another. A price outside the money range, or a NaN or infinite QuantityOrdered, is only rejected when changes are submitted. Setting the entity should round Price to the four places money keeps and reject amounts outside the money range and non-finite quantities straight away with an ArgumentOutOfRangeException. An entity that was set should hold what will actually be stored.

This class maps one row of dbo.PurchaseOrderEntry. Every setter follows the same pattern: compare with the stored field, and if the value differs, raise PropertyChanging, write the field and raise PropertyChanged. The column attributes give the storage types. QuantityOrdered is Float NOT NULL and Price is Money NOT NULL. The setters ignore these types and store any double or decimal they are given.

For Price the doc comment already admits the mismatch. Money keeps four decimal places, so 1.23456m loses its fifth digit when stored, while _Price still holds 1.23456m. Until the row is reloaded, the entity shows an amount the database does not have, and any totals computed from it drift from what a later query returns. The equality check is affected too. Setting 1.23456m on an entity that holds 1.2346m raises both events and marks the row as changed, even though storing it would write exactly what is already there. A decimal beyond the money range, roughly nine hundred trillion, passes the setter as well and only fails at submit time, far from the line that set it.

QuantityOrdered has the same kind of gap with double. SQL Server float cannot store NaN or the infinities, so those values probably fail only when changes are submitted. NaN also defeats the equality guard: NaN != NaN is always true, so assigning NaN twice raises the change events both times.

I want the entity itself to hold only storable values. For Price that means rounding to four places before the comparison, so the guard compares the value that would really be stored. For both properties it means throwing ArgumentOutOfRangeException from the setter, before any event fires. The checks go into two private static helpers, CheckQuantity and RoundToMoney, with the money scale and limits kept as constants next to the shared event args. The setters then stay as short as their neighbours. LINQ to SQL writes loaded rows straight into the _Price and _QuantityOrdered storage fields, so materialization bypasses these setters and existing data cannot trip the new checks.

Rounding is preferable to rejecting extra digits. Callers that compute a price from a discount or a conversion rate will routinely produce more than four places, and refusing those values would push the same rounding into every caller. Math.Round on decimal defaults to banker's rounding, so I pass MidpointRounding.AwayFromZero, the usual rule for money amounts. Under it 1.23445m becomes 1.2345m, where the default would give 1.2344m. The range check runs on the rounded value and uses -922337203685477.5808m and 922337203685477.5807m, the money type's limits.

Two examples show the difference. Today, setting Price to 1.23456m stores 1.23456m and raises both events, and setting it again to 1.2346m raises them once more. With the fix, the first assignment stores 1.2346m and the second raises nothing, because the values are equal. Today, setting QuantityOrdered to Double.NaN stores NaN and raises events on every assignment. With the fix, the setter throws ArgumentOutOfRangeException and the field and events are untouched. A valid quantity such as 2.5 behaves as before.

The Price doc comment no longer holds as written, since digits are now lost in the setter rather than on storage, so I rewrite it. The scale remark stays true: Math.Round does not raise a decimal's scale, so 1.50m rounds to 1.50m, compares equal to 1.5m, raises nothing, and the field keeps 1.5m. The QuantityOrdered comment gains a sentence about rejected values. ID, PurchaseOrderID and ItemID are ints whose types match their columns, so they need nothing.

Tests should cover rounding of 1.23456m to 1.2346m, the midpoint case 1.23445m giving 1.2345m, and no events when the rounded value equals the current one. They should check that the scale behaviour with 1.50m after 1.5m is unchanged, that MaxMoney is accepted while MaxMoney + 0.0001m throws, and that NaN, PositiveInfinity and NegativeInfinity all throw without raising PropertyChanging.

@@ -21,6 +21,15 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Decimal places and limits of the SQL Server money type behind Price.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
+        private const decimal MinMoney = -922337203685477.5808m;
+
+        private const decimal MaxMoney = 922337203685477.5807m;
+
         private int _ID;
 
         private int _PurchaseOrderID;
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// Float NOT NULL, so fractional quantities such as 2.5 are kept as given.
+        /// Float NOT NULL, so fractional quantities such as 2.5 are kept as given. The column cannot
+        /// hold NaN or infinity, so those throw ArgumentOutOfRangeException before any event is raised.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuantityOrdered", DbType="Float NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public double QuantityOrdered
@@ -105,6 +115,7 @@
             }
             set
             {
+                CheckQuantity(value);
                 if ((this._QuantityOrdered != value))
                 {
                     this.SendPropertyChanging();
@@ -115,9 +126,10 @@
         }
 
         /// <summary>
-        /// SQL Server money holds four decimal places, so a Price of 1.23456m loses its digits
-        /// beyond the fourth when stored. Decimal != ignores scale, so setting 1.50m after 1.5m
-        /// raises no events and the field keeps 1.5m.
+        /// SQL Server money holds four decimal places, so the setter rounds halves away from zero
+        /// before comparing and storing: a Price of 1.23456m is kept as 1.2346m. Amounts outside
+        /// the money range throw ArgumentOutOfRangeException. Decimal != ignores scale, so setting
+        /// 1.50m after 1.5m raises no events and the field keeps 1.5m.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="Money NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public decimal Price
@@ -128,10 +140,11 @@
             }
             set
             {
-                if ((this._Price != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Price = value;
+                decimal rounded = RoundToMoney(value);
+                if ((this._Price != rounded))
+                {
+                    this.SendPropertyChanging();
+                    this._Price = rounded;
                     this.SendPropertyChanged("Price");
                 }
             }
@@ -161,6 +174,30 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Rejects quantities the Float column cannot store.
+        /// </summary>
+        private static void CheckQuantity(double value)
+        {
+            if ((Double.IsNaN(value) || Double.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "QuantityOrdered must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the decimal places of money, halves away from zero, and rejects amounts outside its range.
+        /// </summary>
+        private static decimal RoundToMoney(decimal value)
+        {
+            decimal rounded = Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+            if (((rounded < MinMoney) || (rounded > MaxMoney)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Price is outside the range of the money type.");
+            }
+            return rounded;
         }
     }
 }
